Saving a system document can crash when its view has no active page, which happens when the configuration has no sections. After the view is closed, the document keeps calling into that view's disposed page on every save. Saving should work in both cases.

The constructor subscribes Document_BeforeSave to the document's BeforeSave event, and the handler calls ActivePage.BeforeSave(ref e.Cancel) unconditionally. ActivePage is only set inside ShowSection, which runs when a tree node gets selected. If the configuration has no sections, no node is ever selected and ActivePage stays null, so the first save throws a NullReferenceException from inside the document's save path. Dispose never unsubscribes either. The document is created outside the view and probably outlives it, so after the view is closed the event still holds a reference to the view. Every later save then calls BeforeSave on a page that was a child of viewContainer.Panel2 and has been disposed along with the view. That also keeps the whole view reachable from the document.

The handler gets a plain early return when ActivePage is null. With no page shown there is nobody who could want to veto the save, so e.Cancel is left as it came in. Dispose removes the handler from _document.BeforeSave when disposing. I put that inside the disposing branch rather than the finalizer path, because touching another managed object from a finalizer is unsafe. It is guarded by _document != null because the designer constructor never sets _document. The existing components disposal stays, now nested under the same disposing check with its own null test, so its behaviour is unchanged. Removing with a new BeforeSaveHandler(Document_BeforeSave) works because delegate equality compares target and method.

I could instead stop the save by setting e.Cancel when there is no page. That would turn a harmless situation into a refused save, so returning quietly is the better choice.

For a configuration with an empty Sections list, saving now throws before the document writes anything. After the change the save goes ahead with Cancel untouched. Take a view that showed section A and was then closed. Today a later save still calls A's page BeforeSave on a disposed control. After the change the view's handler is no longer on the event at all. A test should pin down both cases: save with zero sections, and save after disposing the view.

@@ -55,6 +55,11 @@
 
         private void Document_BeforeSave(BeforeSaveCancelArgs e)
         {
+            // With no sections configured no page has been shown yet, so there is nothing to ask
+            // and the save goes ahead.
+            if (ActivePage == null)
+                return;
+
             // Cancel is passed by reference so the page can set it and stop the save.
             ActivePage.BeforeSave(ref e.Cancel);
         }
@@ -259,9 +264,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if(disposing && components != null)
-            {
-                components.Dispose();
+            if(disposing)
+            {
+                // The document outlives this view; stop it calling back into pages that are
+                // disposed along with the view.
+                if(_document != null)
+                {
+                    _document.BeforeSave -= new BeforeSaveHandler(Document_BeforeSave);
+                }
+                if(components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
